The pump calculator only gives correct results when its methods are called in one fixed order. If the savings list, the yearly totals, the costs or the payback are asked for before the curve and energy lists, they quietly use zeros. If an efficiency array is replaced after the energy lists have run, the totals and costs keep using the old figures. Callers should be able to ask for any result in any order and always get values that match the current pump and efficiency arrays. The existing call sequence must keep giving exactly the same numbers.

Today the calculator works like a pipeline that is driven by hand. calculateSystemCurveList and calculatePumpCurveList each plot a curve, and as a side effect they also fill m_dSystemCurveArray or m_dPumpCurveArray. The two power methods read those arrays. The two energy list methods call the power methods and store per-step yearly energies in m_dEnergyRequiredOverOneYearForSpeedControl and m_dEnergyRequiredOverOneYearForThrottleControl. The savings list, the totals, and through the totals the costs and paybacks, only add up or subtract those stored arrays. Nothing records whether an array has been filled. The header comment says it outright: calling the methods out of order leaves the caches at 0 or stale.

Two failures come out of this. The first is missing data. On a fresh calculator with a pump set, calculateEnergySavingsBetweenSpeedAndThrottleControl returns eleven points whose y value is 0, because both energy arrays are still all zeros. calculateTotalEnergyRequiredOverOneYearForSpeedControl returns 0 as well. The payback methods divide a difference of costs built from those zero totals, so they probably end up with a zero denominator and return Infinity, NaN or 0 instead of a real payback. The second failure is stale data. The energy list methods always recompute the powers, but the totals do not. Suppose a caller computes the speed energy list, then uses setPumpEfficiencyUnderSpeedControlArray to change step 1 from the default 0.70 to 1.00, and then asks for the cost. The cost is still priced on the energy worked out with 0.70 at that step. The same happens when a new pump is passed to setPump, because its arrays keep the previous pump's heads and energies.

What I want is for each method that reads a cache to make sure the cache is current first. Within this class, "current" has a clear meaning. The cache must have been filled since the last setPump. For the energy arrays, it must also have been filled since the last time the matching efficiency array was replaced. I will track that with four private flags: m_bSystemCurveArrayValid, m_bPumpCurveArrayValid, m_bSpeedControlEnergyValid and m_bThrottleControlEnergyValid. setPump clears all four. Both efficiency array setters, and both property setters, clear the energy flag for their control mode.

The filling logic that is now buried in the list loops moves into private fill methods. fillSystemCurveArray and fillPumpCurveArray run the same eleven steps over 0..100 percent of nominal flow, with the same calls as the current loops, and then set their flag. The curve list methods still build their plotted series over the 120 percent margin, and they call the fill method so the list and the cache stay in step as they do now. The power methods check the curve flag and fill the curve array when it is false. Power is then available in any order, including when it is called straight after setPump.

For energy I do the same. fillEnergyRequiredOverOneYearForSpeedControlArray calls calculatePowerRequiredBySpeedControl and stores each step's energy from m_pump.calculateEnergyRequiredOverOneYearForSpeedControl. Its throttle twin does the same for throttling. Each then sets its flag. The public energy list methods keep their present behaviour of always recomputing. That matters, because a caller who edits the array returned by EfficiencyUnderSpeedControl in place cannot be detected by any setter, and today the way to pick that up is to call the list method again. The list then takes its y values from the freshly filled array. These are the same calls with the same arguments the loop makes today, so the points do not change.

The savings list and the two total methods are the readers that need the guard. Each checks its energy flag or flags and fills the array when needed. The cost methods and the payback methods go through the totals, so they inherit the guard without changes. The on/off total reads no cache at all, because it works from the dwell-weighted mean load. Its savings method still combines that total with the speed-control total, which is now always filled.

I considered simply recomputing everything inside every reader and dropping the caches. That would change the class's character and repeat the pump calculations many times in a sequence like the one the main form runs, where the totals, the costs and the two paybacks each ask for the same sums. I also considered throwing an exception when a cache is missing. That would break nothing for the main form, but it would turn a convenience problem into a crash for any other caller. Filling on demand, with flags that invalidation events clear, fixes both the zero case and the stale case. It also leaves the documented order working exactly as it does today.

Now the check against the one real call sequence. The main form calls setPump, the shaft power, both curve lists, both energy lists, the savings list, the dwell list, the three totals, the three costs and the two paybacks. After my change, setPump clears the flags. The curve lists fill and validate the curve arrays. The energy lists recompute and validate the energy arrays. Every later reader finds its flags set and reads the same arrays it reads today. Each of those returns the same number.

There are some edge cases. The private default efficiency setters run in the constructor before any flag matters, and the flags start false, so nothing needs clearing there. Assigning a new array through the EfficiencyUnderSpeedControl property now also clears the speed energy flag. Without that, the totals could keep energies computed with the old reference. The public array-copy setters still throw IndexOutOfRangeException part way through on a short array. I clear the flag before the copy loop, so a half-copied array is at least never mistaken for current. Refreshing a curve list does not clear the energy flags, because with the same pump it produces the same heads.

Pump setters that are called after setPump remain outside what the flags can see. The class already documents that setPump must run again in that case, and setPump now clears every flag, so running it again is enough.

Several comments become false and have to change. These are the header paragraph about the required order, the note in calculateSystemCurveList that the list must run before the speed power, the matching note in calculatePumpCurveList, the remark that the speed energy list "still relies on the system-curve cache", the note that savings need both energy lists to have run first, and the note that the speed total returns 0 before the energy list has run.

Here is an example with values. With a pump set and the default efficiencies, calling calculateTotalEnergyCostPerYearForThrottleControl first gives a total of 0 today, and the cost is priced on 0. After the change, the call fills the pump-curve array and the throttle powers and energies, and the cost is priced on the sum over the eleven steps. In the stale case, step 1 at 0.70 is replaced by 1.00 after the speed list has run. Today the speed total still carries the step-1 energy computed at 0.70. After the change, the total recomputes that step with 1.00, which lowers the speed-control power there.

A test should pin down several things. The savings list and the totals called directly after setPump should equal the values from the full ordered sequence. A total read after one of the efficiency setters should match a total read after calling the energy list again. A second setPump with a different pump should not leave the first pump's totals behind. The ordered sequence should return unchanged values, which guards the main form.

@@ -1,11 +1,11 @@
 /*
  * Runs a Pump through 11 flow steps of 0, 10, ... 100 percent of nominal flow to build ZedGraph
  * point lists and yearly totals that compare speed control with throttling and on/off control.
- * setPump converts the pump's inputs first. The methods then fill cached per-step arrays that
- * later methods read, so calls must follow an order: system and pump curve lists, then the two
- * energy lists, then savings, totals, costs and payback. Calling them out of order leaves the
- * caches at 0 or stale. The part-load efficiency arrays start from built-in defaults and can be
- * replaced.
+ * setPump converts the pump's inputs first. The methods keep cached per-step arrays, and every
+ * method that reads one fills it first when it is missing or stale, so the curve lists, energy
+ * lists, savings, totals, costs and payback can be called in any order. The caches turn stale
+ * when a new pump is set or an efficiency array is replaced. The part-load efficiency arrays
+ * start from built-in defaults and can be replaced.
  */
 using ZedGraph;
 
@@ -22,18 +22,34 @@
         private double m_dTotalEnergyRequiredForThrottleControl;
         private double m_dTotalEnergyRequiredForOnOffControl;
 
+        /// <summary>
+        /// Track whether the per-step caches hold values for the current pump and efficiency
+        /// arrays. A method that reads a cache fills it first when its flag is false.
+        /// </summary>
+        private bool m_bSystemCurveArrayValid;
+        private bool m_bPumpCurveArrayValid;
+        private bool m_bSpeedControlEnergyValid;
+        private bool m_bThrottleControlEnergyValid;
+
         //Accessors
         public double[] EfficiencyUnderSpeedControl {
             // The getter and setter expose the array itself, so assigning replaces the reference.
             // The setPumpEfficiency...Array methods instead copy 11 values into the existing
-            // array.
+            // array. Editing the returned array in place is not noticed; call the energy list
+            // method afterwards to pick the new values up.
             get { return m_dPumpEfficiencyUnderSpeedControl; }
-            set { m_dPumpEfficiencyUnderSpeedControl = value; }
+            set {
+                m_dPumpEfficiencyUnderSpeedControl = value;
+                m_bSpeedControlEnergyValid = false;
+            }
         }
 
         public double[] EfficiencyUnderThrottleControl {
             get { return m_dPumpEfficiencyUnderThrottleControl; }
-            set { m_dPumpEfficiencyUnderThrottleControl = value; }
+            set {
+                m_dPumpEfficiencyUnderThrottleControl = value;
+                m_bThrottleControlEnergyValid = false;
+            }
         }
 
 
@@ -76,6 +92,11 @@
             m_pump = pump;
             m_pump.convertUnitsToSI();
             m_pump.convertPercentages();
+            // A new pump makes every cached step stale.
+            m_bSystemCurveArrayValid = false;
+            m_bPumpCurveArrayValid = false;
+            m_bSpeedControlEnergyValid = false;
+            m_bThrottleControlEnergyValid = false;
         }
         
         //System curve LIST
@@ -92,11 +113,21 @@
             for (int i = 0; i < 11; i++) {
                 double dPercentage = i/10.0;
                 ppl.Add(m_pump.convertFlowToOriginal(dPercentage*dOriginalMaximumFlow), m_pump.convertLenghtToOriginal(m_pump.calculateSystemCurve(dPercentage*dOriginalMaximumFlow)));
-                // calculatePowerRequiredBySpeedControl reads this cache, so this list method must
-                // run before it.
+            }
+            // Refreshes the cache read by calculatePowerRequiredBySpeedControl, which also fills
+            // it on its own when it is missing.
+            fillSystemCurveArray();
+            return ppl;
+        }
+
+        //Fills the system curve heads at 0..100 percent of nominal flow
+        private void fillSystemCurveArray() {
+            double dTotalMaximumFlow = m_pump.calculateMaximumFlow();
+            for (int i = 0; i < 11; i++) {
+                double dPercentage = i/10.0;
                 m_dSystemCurveArray[i] = m_pump.calculateSystemCurve(dPercentage*dTotalMaximumFlow); //per.1/dec.0.1
             }
-            return ppl;
+            m_bSystemCurveArrayValid = true;
         }
 
         //2012.01.12
@@ -110,11 +141,21 @@
             for (int i = 0; i < 11; i++) {
                 double dPercentage = i/10.0;
                 ppl.Add(m_pump.convertFlowToOriginal(dPercentage*dOriginalMaximumFlow), m_pump.convertLenghtToOriginal(m_pump.calculatePumpCurve(dPercentage*dOriginalMaximumFlow)));
-                // The cached pump-curve heads feed calculatePowerRquiredByThrottling, so this must
-                // run before it.
+            }
+            // Refreshes the cached pump-curve heads that feed calculatePowerRquiredByThrottling,
+            // which also fills them on its own when they are missing.
+            fillPumpCurveArray();
+            return ppl;
+        }
+
+        //Fills the pump curve heads at 0..100 percent of nominal flow
+        private void fillPumpCurveArray() {
+            double dTotalMaximumFlow = m_pump.calculateMaximumFlow();
+            for (int i = 0; i < 11; i++) {
+                double dPercentage = i/10.0;
                 m_dPumpCurveArray[i] = m_pump.calculatePumpCurve(dPercentage * dTotalMaximumFlow); //per.1/dec.0.1
             }
-            return ppl;
+            m_bPumpCurveArrayValid = true;
         }
 
         //Set the pump efficiency under speed control
@@ -139,7 +180,9 @@
         //Has to replace all 11 elements
         public void setPumpEfficiencyUnderSpeedControlArray(double[] dPumpEfficiencyUnderSpeedControl) {
             // Copies exactly 11 values. A shorter array throws IndexOutOfRangeException part way
-            // through, leaving the first entries already replaced.
+            // through, leaving the first entries already replaced. The speed-control energies are
+            // marked stale first, so a partly copied array is never treated as current.
+            m_bSpeedControlEnergyValid = false;
             for (int i = 0; i < 11; i++) {
                 m_dPumpEfficiencyUnderSpeedControl[i] = dPumpEfficiencyUnderSpeedControl[i];
             }
@@ -166,6 +209,7 @@
         //Replace the pump efficiency array under throttle control
         //Has to replace all 11 elements
         public void setPumpEfficiencyUnderThrottleControlArray(double[] dPumpEfficiencyUnderThrottleControl) {
+            m_bThrottleControlEnergyValid = false;
             for (int i = 0; i < 11; i++) {
                 m_dPumpEfficiencyUnderThrottleControl[i] = dPumpEfficiencyUnderThrottleControl[i];
             }
@@ -176,6 +220,9 @@
             // Step i combines flow i/10 of nominal with the system-curve head cached at the same
             // index. At step 0 the flow is 0, so the power is 0 as long as the efficiencies are
             // nonzero.
+            if (!m_bSystemCurveArrayValid) {
+                fillSystemCurveArray();
+            }
             double dMaximumFlow = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++) {
                 double dFlowPercentage = i/10.0;
@@ -188,6 +235,9 @@
         //Calculation the power required by throttling
         public void calculatePowerRquiredByThrottling() {
             // Same stepping as for speed control, but it reads the cached pump-curve heads.
+            if (!m_bPumpCurveArrayValid) {
+                fillPumpCurveArray();
+            }
             double dMaximumflow = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++) {
                 double dFlowPercentage = i/10.0;
@@ -200,44 +250,66 @@
         //Calculation of the energy required over one year with Speed control - LIST
         public PointPairList calculateEnergyRequiredOverOneYearForSpeedControl() {
             double dMaximumFlow;
-            // Recomputes the speed-control powers first, so new efficiency arrays take effect
-            // here, but the method still relies on the system-curve cache.
-            calculatePowerRequiredBySpeedControl(); //Calculates the power required for speed control
+            // Always recomputes the speed-control powers and energies, so new efficiency arrays,
+            // even ones edited in place, take effect here.
+            fillEnergyRequiredOverOneYearForSpeedControlArray();
             PointPairList ppl = new PointPairList();
             dMaximumFlow = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++) {
                 double dFlowPercentage = i/10.0;
                 // x is the flow in the entered unit over 0..100 percent and y is the step's yearly
-                // energy. The same value is also stored for the totals and the savings.
+                // energy, the same value stored for the totals and the savings.
                 ppl.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlow),
-                        m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]));
+                        m_dEnergyRequiredOverOneYearForSpeedControl[i]);
+            }
+            return ppl;
+        }
+
+        //Fills the yearly energy per step for speed control
+        private void fillEnergyRequiredOverOneYearForSpeedControlArray() {
+            calculatePowerRequiredBySpeedControl(); //Calculates the power required for speed control
+            for (int i = 0; i < 11; i++) {
                 m_dEnergyRequiredOverOneYearForSpeedControl[i] = m_pump.calculateEnergyRequiredOverOneYearForSpeedControl(i, m_dPowerRequiredBySpeedControl[i]);
             }
-            return ppl;
+            m_bSpeedControlEnergyValid = true;
         }
 
         //Calculation of the energy required over one year with Throttle control - LIST
         public PointPairList calculateEnergyRequiredOverOneYearForThrottleControl() {
             double dMaximumFlow;
-            // Follows the same pattern for throttling and relies on the pump-curve cache.
-            calculatePowerRquiredByThrottling(); //Calculates the power required for throttle control
+            // Follows the same pattern for throttling.
+            fillEnergyRequiredOverOneYearForThrottleControlArray();
             PointPairList ppl = new PointPairList();
             dMaximumFlow = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++) {
                 double dFlowPercentage = i/10.0;
                 ppl.Add(m_pump.convertFlowToOriginal(dFlowPercentage*dMaximumFlow),
-                        m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]));
+                        m_dEnergyRequiredOverOneYearForThrottleControl[i]);
+            }
+            return ppl;
+        }
+
+        //Fills the yearly energy per step for throttle control
+        private void fillEnergyRequiredOverOneYearForThrottleControlArray() {
+            calculatePowerRquiredByThrottling(); //Calculates the power required for throttle control
+            for (int i = 0; i < 11; i++) {
                 m_dEnergyRequiredOverOneYearForThrottleControl[i] = m_pump.calculateEnergyRequiredOverOneYearForThrottleControl(i, m_dPowerRequiredByThrottling[i]);
             }
-            return ppl;
+            m_bThrottleControlEnergyValid = true;
         }
 
         //2012.01.12
         //Calculation of the energy savings between speed control and throttle control
         public PointPairList calculateEnergySavingsBetweenSpeedAndThrottleControl() {
-            // Savings per step are throttling energy minus speed-control energy, so both energy
-            // list methods must have run first. A step where throttling needs less energy gives a
-            // negative y.
+            // Savings per step are throttling energy minus speed-control energy. Either energy
+            // array is filled first when it is missing or stale. A step where throttling needs
+            // less energy gives a negative y.
+            if (!m_bSpeedControlEnergyValid) {
+                fillEnergyRequiredOverOneYearForSpeedControlArray();
+            }
+            if (!m_bThrottleControlEnergyValid) {
+                fillEnergyRequiredOverOneYearForThrottleControlArray();
+            }
             PointPairList ppl = new PointPairList();
             double dTotalMaximumFlow = m_pump.calculateMaximumFlow();
             for (int i = 0; i < 11; i++) {
@@ -267,10 +339,13 @@
 
         //Total energy required over one year for speed control
         public double calculateTotalEnergyRequiredOverOneYearForSpeedControl() {
+            // Sums the cached per-step energies, filling them first when they are missing or
+            // stale.
+            if (!m_bSpeedControlEnergyValid) {
+                fillEnergyRequiredOverOneYearForSpeedControlArray();
+            }
             double dTotalEnergyRequiredOverOneYearForSpeedControl = 0;
             for (int i = 0; i < 11; i++) {
-                // Sums the cached per-step energies, so it returns 0 if the energy list method has
-                // not run yet.
                 dTotalEnergyRequiredOverOneYearForSpeedControl += m_dEnergyRequiredOverOneYearForSpeedControl[i];
             }
             return dTotalEnergyRequiredOverOneYearForSpeedControl;
@@ -278,6 +353,9 @@
 
         //Total energy required over one year for throttle control
         public double calculateTotalEnergyRequiredOverOneYearForThrottleControl() {
+            if (!m_bThrottleControlEnergyValid) {
+                fillEnergyRequiredOverOneYearForThrottleControlArray();
+            }
             double dTotalEnergyRequiredOverOneYearForThrottleControl = 0;
             for (int i = 0; i < 11; i++) {
                 dTotalEnergyRequiredOverOneYearForThrottleControl += m_dEnergyRequiredOverOneYearForThrottleControl[i];
